The patient interfaces carry several dates that decide a patient's status on a given day: the death date, the expiry of the health card, the dates the family doctor (MMG) was chosen and revoked, and the end of national health service (SSN) cover. Today every caller has to work out for itself whether a patient was deceased, covered or assigned to a doctor on a given day. That invites off-by-one mistakes, time-of-day mistakes and mishandled missing dates. We want one shared, documented way to ask these questions of any patient bean. Existing implementations must keep compiling unchanged.

Both interfaces only declare raw XML-mapped properties. `DecessoData`, `ScadenzaTesseraSantiaria`, `DataSceltaMMG`, `DataRevocaMMG` and `DataFineAssistenzaSSN` are all `DateTime?`. Nothing in the file says how a missing value or a boundary day should be read. A question like "was this patient's MMG assignment active on 1 March?" has to be answered from three separate facts: a choice date that must exist and not be later, a revocation date that may be missing, and the rule for the revocation day itself. Each consumer of these beans probably repeats that logic in its own way.

The obvious place for the answers seems to be new members on `IPatient` and `IPatientFull`. But `Patient` implements `IPatient` and `PatientFull` implements `IPatientFull`. Any new interface member would stop those classes from compiling, and default interface members are a platform feature I do not want this bean library to rely on. A static class of extension methods in the same file works better. It reads only the existing getters, so both implementations keep compiling. Callers still get the natural `patient.IsDeceasedAt(date)` syntax, and nothing in the XML mapping changes.

I want four checks. `IsDeceasedAt` and `IsTesseraSanitariaValidAt` extend `IPatient`, because those dates live there. `IsMmgActiveAt` and `IsSsnAssistedAt` extend `IPatientFull`, because the MMG and SSN dates only exist on the DataVersion 4 interface. Putting them on `IPatient` would require casts that can fail at run time.

The boundary rules have to be explicit, because they are what callers get wrong:
- A patient is deceased on the death date itself.
- The health card is valid up to and including its expiry date.
- The MMG assignment starts on the choice date. A revocation takes effect on its own date, so the assignment is not active on the revocation day.
- SSN cover lasts through `DataFineAssistenzaSSN` inclusive.

Missing values differ by meaning:
- No `DecessoData` means not deceased.
- No `DataRevocaMMG` means never revoked.
- No `DataFineAssistenzaSSN` means cover has no end.
- No `DataSceltaMMG` means no active MMG.
- No expiry on the card means validity cannot be confirmed, so it gives false rather than an optimistic true.

Every comparison takes `.Date` on both sides. The XML dates may carry a time component or none, and the check date is usually `DateTime.Now` or a date-only value. Take a death recorded as 2023-05-10 14:30, checked against 2023-05-10 09:00. A naive `DecessoData <= date` gives false, which would report a patient alive on the day they died. With `.Date` both sides are 2023-05-10 and the answer is true. Likewise, an MMG chosen 2022-01-15 and revoked 2023-03-01 gives true for 2023-02-28 and false for 2023-03-01.

I will not add explicit null checks on the patient argument. Calling an extension method on a null reference already fails at the first property access, and the helpers stay focused on the date rules. Nor will I take a nullable date or default to today. The caller should always state the reference day, which keeps the results deterministic and easy to test.

Besides the new static class after `IPatientFull`, I will add short remarks to the summaries of `DecessoData`, `ScadenzaTesseraSantiaria`, `DataRevocaMMG` and `DataFineAssistenzaSSN`. Someone reading a property then finds the helper that interprets it. The remarks only point to the helpers and state the boundary rules; the properties themselves keep their types and XML tags.

Tests should pin the boundary days in both directions: death date equal to the check date, expiry equal to the check date, revocation equal to the check date, and end of SSN cover equal to the check date. They should cover each missing-value case, including a missing `DataSceltaMMG` with a present revocation. They should also check a time-of-day mismatch on the same calendar day, and that a plain `Patient` instance can call the two `IPatient` helpers unchanged.

@@ -97,6 +97,9 @@
         /// <summary>
         /// Xml's tag DECESSODATA.
         /// </summary>
+        /// <remarks>
+        /// Use PatientExtensions.IsDeceasedAt to check it against a day; the death day itself counts as deceased.
+        /// </remarks>
         DateTime? DecessoData { get; set; }
 
         /// <summary>
@@ -107,6 +110,9 @@
         /// <summary>
         /// Xml's tag SCADENZATESSERASANITARIA.
         /// </summary>
+        /// <remarks>
+        /// Use PatientExtensions.IsTesseraSanitariaValidAt to check it against a day; the expiry day is still valid.
+        /// </remarks>
         DateTime? ScadenzaTesseraSantiaria { get; set; }
 
         /// <summary>
@@ -143,11 +149,17 @@
         /// <summary>
         /// Xml's tag DATAREVOCAMMG.
         /// </summary>
+        /// <remarks>
+        /// Use PatientExtensions.IsMmgActiveAt to check it against a day; the revocation day is no longer active.
+        /// </remarks>
         DateTime? DataRevocaMMG { get; set; }
 
         /// <summary>
         /// Xml's tag DATAFINEASSISTENZASSN.
         /// </summary>
+        /// <remarks>
+        /// Use PatientExtensions.IsSsnAssistedAt to check it against a day; the end day is still covered.
+        /// </remarks>
         DateTime? DataFineAssistenzaSSN { get; set; }
 
         /// <summary>
@@ -158,4 +170,45 @@
         /// </remarks>
         System.Collections.Generic.List<Exemption> Esenzioni { get; set; }
     }
+
+    /// <summary>
+    /// Date based status checks for Paziente Beans. Only the date part of the values is compared.
+    /// </summary>
+    public static class PatientExtensions
+    {
+        /// <summary>
+        /// True when DECESSODATA is set and falls on or before <paramref name="date"/>.
+        /// </summary>
+        public static bool IsDeceasedAt(this IPatient patient, DateTime date)
+        {
+            return patient.DecessoData.HasValue && patient.DecessoData.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// True when SCADENZATESSERASANITARIA is set and falls on or after <paramref name="date"/>.
+        /// A missing expiry date gives false, since validity cannot be confirmed.
+        /// </summary>
+        public static bool IsTesseraSanitariaValidAt(this IPatient patient, DateTime date)
+        {
+            return patient.ScadenzaTesseraSantiaria.HasValue && date.Date <= patient.ScadenzaTesseraSantiaria.Value.Date;
+        }
+
+        /// <summary>
+        /// True when DATASCELTAMMG is set and not after <paramref name="date"/>,
+        /// and DATAREVOCAMMG is missing or after <paramref name="date"/>.
+        /// </summary>
+        public static bool IsMmgActiveAt(this IPatientFull patient, DateTime date)
+        {
+            return patient.DataSceltaMMG.HasValue && patient.DataSceltaMMG.Value.Date <= date.Date
+                && (!patient.DataRevocaMMG.HasValue || date.Date < patient.DataRevocaMMG.Value.Date);
+        }
+
+        /// <summary>
+        /// True when DATAFINEASSISTENZASSN is missing or falls on or after <paramref name="date"/>.
+        /// </summary>
+        public static bool IsSsnAssistedAt(this IPatientFull patient, DateTime date)
+        {
+            return !patient.DataFineAssistenzaSSN.HasValue || date.Date <= patient.DataFineAssistenzaSSN.Value.Date;
+        }
+    }
 }
